The login proxy always talks to the remote service with the net.tcp binding's built-in timeouts. There is no way to shorten or lengthen how long it waits to open the connection, to get a reply to a call, or to close the session. On a slow WAN link the calls give up too early. When the server is unreachable, Connect blocks the caller for a long time before it reports Timeout. Callers that set ServiceURL should also be able to choose these waits before connecting. Nothing should change for callers that leave them alone.

Today `Connect` builds a fresh `NetTcpBinding` inline every time it logs in. It turns security off, raises the reader quotas and the maximum received message size to `Int32.MaxValue`, and passes the binding to a new `OzDevRemoterServiceClient`. It never touches any of the binding's timeout properties. The binding's own defaults therefore decide how long opening the connection, each call and closing may take: one minute each for open, send and close. The caller has no say in it.

That matters because this proxy drives every remote operation. The other code keeps one `MXProxy`, sets `ServiceURL` from the application settings, and then calls `Connect`, `Logout` and methods on `Client` such as `GetAcquisitionState` and `BeginQueryOzRawData`. All of those calls wait as long as the binding's send timeout allows. `Connect` catches every exception and reports it as `LoginResult.Timeout`, so an expired wait is what the user sees. How long that wait is should be the caller's choice, much like the server address already is.

The natural shape is three settable properties on `MXProxy`, sitting next to `ServiceURL`: `OpenTimeout`, `SendTimeout` and `CloseTimeout`. They reuse the names of the binding properties they feed, so their meaning is obvious to anyone who knows WCF. Each property starts at a public static default. The defaults are `DefaultOpenTimeout`, `DefaultSendTimeout` and `DefaultCloseTimeout`, all `TimeSpan.FromMinutes(1)`, which equals what the binding uses today. Code that never sets them gets exactly the timing it gets now. I keep backing fields initialised from those defaults instead of auto-property initialisers, to match the older C# style the class uses everywhere else.

I leave `ReceiveTimeout` alone on purpose. For a sessionful net.tcp channel it mostly controls how long an idle session may live, not how long a call waits for its reply. Exposing it as a login timeout would invite misuse. Open, send and close are the three waits a caller of this proxy actually experiences.

I also want to stop building the binding inline inside the long `try` block of `Connect`. I pull the binding construction into a private `CreateBinding` method. It keeps the same security mode and the same `Int32.MaxValue` quotas and message size, with the comment that explains them. It then applies the three timeouts. `Connect` shrinks to one call there, and the binding setup can be read in one place. I considered setting the timeouts on `_client.Endpoint.Binding` after creating the client instead. But the client copies the binding into its channel factory, and changing it afterwards is fragile. Setting the values before the client is constructed is the reliable route.

Validation belongs in the property setters and not inside `Connect`. If a bad value reached the binding setter inside `Connect`, the exception would be swallowed by the catch-all and come back as `LoginResult.Timeout`. That would hide a programming error behind a network-looking failure. So a private static `CheckTimeout` helper throws `ArgumentOutOfRangeException` right at assignment. It rejects zero and negative spans, which make no sense for a connection. It also rejects spans longer than `Int32.MaxValue` milliseconds unless they are exactly `TimeSpan.MaxValue`. As far as I recall, the WCF timeout helpers accept `TimeSpan.MaxValue` as infinite and refuse other values beyond that millisecond limit. Whatever the binding would accept, the check keeps the caller's mistake visible at the assignment.

The property docs state that new values take effect at the next `Connect`. A client that already exists keeps the binding it was built with. That is simply how `Connect` works: it aborts any previous `_client` and builds a new one. So after changing a timeout, a caller has to call `Connect` again for the new value to apply. I say this in the docs rather than trying to rebuild a live session behind the caller's back. Rebuilding would mean logging in again and would change the session lifetime that `WANRemoter` relies on.

`Logout` calls `_client.Close()`, which waits up to the binding's close timeout. With the new property, that wait is whatever `CloseTimeout` was when the client was created. The comment in `Logout` currently says only that errors are ignored and that `_client` is cleared only when both calls succeed. I extend it to mention the close wait, so someone shortening `CloseTimeout` understands why `Logout` returns sooner on a dead link. The behaviour itself is unchanged: an exception from either call is still swallowed, and `_client` stays set in that case.

The catch block comment in `Connect` also deserves one more sentence. An expired open or send wait, now governed by `OpenTimeout` and `SendTimeout`, surfaces there and becomes `LoginResult.Timeout`. Nothing about the mapping changes. Every exception still becomes `Timeout`, and the existing expectation that `Connect` returns `Timeout` in the failing case still holds.

I deliberately keep away from `CheckIDInfo` and from the part of `Connect` that reads and decrypts the ID file. That logic and the way the password is prepared for `Login` stay byte for byte as they are. The new settings only affect how the transport waits once the identity check has passed. The login name, the encrypted password and the endpoint address built from `ServiceURL` are untouched, and so is the protocol the server expects.

Take an example. A caller sets `ServiceURL` to a host that does not answer and calls `Connect`. Under the present lines the channel opens implicitly on `_client.Login`. The binding waits its default one minute, the failure lands in the catch, and `Connect` returns `LoginResult.Timeout` after roughly a minute. Under the new lines, if the caller first sets `OpenTimeout = TimeSpan.FromSeconds(10)`, `CreateBinding` copies that to the binding's `OpenTimeout`. The same failure arrives after about ten seconds with the same `LoginResult.Timeout`. If the caller sets nothing, `_openTimeout` still holds `DefaultOpenTimeout`, one minute, and the result and timing match today.

A second example covers validation. Assigning `SendTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` with parameter name "SendTimeout" at the assignment, and `_sendTimeout` keeps its previous value. Assigning `CloseTimeout = TimeSpan.MaxValue` is accepted and passed through as an infinite wait.

For tests, I would pin down three things. The three properties on a new `MXProxy` equal their `Default*` counterparts, which in turn equal one minute. Zero, negative and over-large values throw `ArgumentOutOfRangeException` and leave the property unchanged, while `TimeSpan.MaxValue` is accepted. And `Connect` still returns `LoginResult.Timeout` in the existing failing scenario regardless of the timeout settings. A further test could call `Connect` against an unreachable address with a short `OpenTimeout` and check that it returns `Timeout` well before the default minute. That depends on network conditions and is probably better kept out of the unit suite.

No caller has to change. `ServiceURL`, `UserName`, `Client`, `Connect`, `CheckIDInfo`, `Logout` and the `LoginResult` values keep their names and behaviour. The new public members are purely additive, so the settings dialog or the WAN remoter can later read them from application settings the same way `ServiceURL` is read today.

@@ -50,6 +50,36 @@
         /// 远程访问的客户端
         /// </summary>
         private OzDevRemoterServiceClient _client = null;
+
+        /// <summary>
+        /// Default time allowed for opening the connection, equal to the net.tcp binding default.
+        /// </summary>
+        public static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Default time allowed for one call to complete, equal to the net.tcp binding default.
+        /// </summary>
+        public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Default time allowed for closing the session, equal to the net.tcp binding default.
+        /// </summary>
+        public static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// 建立连接的超时时间
+        /// </summary>
+        private TimeSpan _openTimeout = DefaultOpenTimeout;
+
+        /// <summary>
+        /// 调用的超时时间
+        /// </summary>
+        private TimeSpan _sendTimeout = DefaultSendTimeout;
+
+        /// <summary>
+        /// 关闭连接的超时时间
+        /// </summary>
+        private TimeSpan _closeTimeout = DefaultCloseTimeout;
         #endregion
 
         #region 属性
@@ -68,6 +98,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time allowed for opening the connection to the service. The value is used by the
+        /// client that the next Connect creates; a client that already exists keeps its own.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get { return _openTimeout; }
+            set { _openTimeout = CheckTimeout(value, "OpenTimeout"); }
+        }
+
+        /// <summary>
+        /// Time allowed for each call on the service, Login included, to complete. The value is
+        /// used by the client that the next Connect creates.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return _sendTimeout; }
+            set { _sendTimeout = CheckTimeout(value, "SendTimeout"); }
+        }
+
+        /// <summary>
+        /// Time allowed for closing the session in Logout. The value is used by the client that
+        /// the next Connect creates.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set { _closeTimeout = CheckTimeout(value, "CloseTimeout"); }
         }
         #endregion
 
@@ -173,14 +233,9 @@
                             var psssWeb = DESEncrypt.Encrypt(pass, UserName);
 
                             var url = string.Format("net.tcp://{0}/OzDevRemoterService", ServiceURL);
-                            NetTcpBinding tcpBings = new NetTcpBinding();
-                            tcpBings.Security.Mode = SecurityMode.None;
-                            // The quotas and message size are raised to Int32.MaxValue so that
-                            // large replies are not rejected.
-                            tcpBings.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas();
-                            tcpBings.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-                            tcpBings.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-                            tcpBings.MaxReceivedMessageSize = Int32.MaxValue;
+                            // The binding carries the current OpenTimeout, SendTimeout and
+                            // CloseTimeout values into the new client.
+                            NetTcpBinding tcpBings = CreateBinding();
                             // 中止上次登录留下的客户端，再换成新的
                             if (_client != null)
                                 _client.Abort();
@@ -197,7 +252,7 @@
                 catch (Exception)
                 {
                     // Any exception, whether from file access or from the service call, is
-                    // reported as Timeout.
+                    // reported as Timeout. An expired OpenTimeout or SendTimeout also ends here.
                     result = LoginResult.Timeout;
                 }
             }
@@ -205,6 +260,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the net.tcp binding used by Connect, with security off, raised quotas and the
+        /// timeouts currently set on this proxy.
+        /// </summary>
+        /// <returns></returns>
+        private NetTcpBinding CreateBinding()
+        {
+            NetTcpBinding tcpBings = new NetTcpBinding();
+            tcpBings.Security.Mode = SecurityMode.None;
+            // The quotas and message size are raised to Int32.MaxValue so that
+            // large replies are not rejected.
+            tcpBings.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas();
+            tcpBings.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            tcpBings.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            tcpBings.MaxReceivedMessageSize = Int32.MaxValue;
+            // 超时设置
+            tcpBings.OpenTimeout = _openTimeout;
+            tcpBings.SendTimeout = _sendTimeout;
+            tcpBings.CloseTimeout = _closeTimeout;
+            return tcpBings;
+        }
+
+        /// <summary>
+        /// Rejects timeouts that are not positive, or that exceed Int32.MaxValue milliseconds
+        /// without being TimeSpan.MaxValue, which stands for an unlimited wait.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static TimeSpan CheckTimeout(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, "超时时间必须大于零");
+            if (value != TimeSpan.MaxValue && value > TimeSpan.FromMilliseconds(Int32.MaxValue))
+                throw new ArgumentOutOfRangeException(name, value, "超时时间过长");
+            return value;
+        }
+
         public OzDevRemoterServiceClient Client
         {
             get { return _client; }
@@ -213,7 +306,8 @@
         public void Logout()
         {
             // Errors from Logout or Close are ignored, and _client is cleared only when both calls
-            // succeed.
+            // succeed. Close waits at most the CloseTimeout that was set when the client was
+            // created.
             try
             {
                 if (_client != null)
